The topmost message box can only show text, a title and a set of buttons. An error, a warning and a plain notice therefore look the same, and a Yes/No question always starts on its first button, so a stray Enter confirms it. Callers should be able to choose the icon, and also which button is preselected. Existing calls must keep behaving exactly as they do now.

The most detailed Show available here takes message, title and buttons, and ends in MessageBox.Show(topmostForm, message, title, buttons). That framework overload draws no icon and preselects the first button. A caller who wants either choice has to go to MessageBox directly, and then loses the topmost owner form that is the whole point of this class. The need is real in this program: the server UI reports "Configuration Error! Check the fields!" through this helper, and the client UI uses it for a field check and for an update result. All of them come up with no icon to tell them apart.

I want the host form logic to exist once, so the body moves under a signature that also takes a MessageBoxIcon and a MessageBoxDefaultButton, and the final call passes both on. The three-argument Show stays as a forwarder with MessageBoxIcon.None and MessageBoxDefaultButton.Button1, which are the values the shorter framework overload amounts to. A four-argument form covers the common case where only the icon matters. I prefer this to optional parameters on the existing method: the class already layers its overloads this way, and keeping the exact three-argument signature means already compiled callers and delegates still bind. I also decide against a form taking message, title and icon without buttons, because a constant 0 as third argument would then fit two enums and become ambiguous.

Take Show("Apply the settings?", "Setup", MessageBoxButtons.YesNo). Today the box has no icon, Yes has the focus, and Enter returns DialogResult.Yes. With the new code that same call gives the same result, because it forwards None and Button1. If the caller adds MessageBoxIcon.Question and MessageBoxDefaultButton.Button2, the question icon appears, No has the focus, and Enter returns DialogResult.No. Likewise Show("Check the fields!", "Setup", MessageBoxButtons.OK, MessageBoxIcon.Error) shows the error icon, which nobody can ask for through this class at present.

Two edge cases deserve thought. An icon normally brings its system sound with it, so a caller who opts in gets a sound as well as a picture; None keeps to what happens now. A default button that the chosen set lacks, such as Button3 with OK, is passed through without a check. I leave that to the framework, just as the buttons value is already handed over unchecked, and the parameter comment says that the position refers to the chosen buttons. The title handling and the disposal of the host form after the box closes need no change, since neither depends on the new values.

Modal boxes are awkward to unit test, so a check is probably manual or driven by UI automation. It should pin down that the three-argument call still shows no icon and focuses the first button, that the four-argument call shows the requested icon with the first button focused, and that YesNo with Button2 returns No on Enter. The two-argument Show, which passes MessageBoxButtons.OK, should also still resolve to the three-argument form.

@@ -22,10 +22,32 @@
         }
 
         /// <summary>
+        /// Shorthand without an icon and with the first button preselected.
+        /// </summary>
+        public static DialogResult Show(string message, string title, MessageBoxButtons buttons)
+        {
+            return Show(message, title, buttons, MessageBoxIcon.None, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// Shorthand with an icon and with the first button preselected.
+        /// </summary>
+        public static DialogResult Show(string message, string title, MessageBoxButtons buttons, MessageBoxIcon icon)
+        {
+            return Show(message, title, buttons, icon, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
         /// The host form is shown and made TopMost before MessageBox.Show, because the box takes
         /// its owner's z-order; without an owner it can open behind other windows.
         /// </summary>
-        public static DialogResult Show(string message, string title, MessageBoxButtons buttons)
+        /// <param name="icon">Icon beside the message; MessageBoxIcon.None shows only the text.</param>
+        /// <param name="defaultButton">
+        /// Button that has the focus when the box opens, counted within the chosen buttons.
+        /// For a risky Yes/No question, Button2 makes Enter answer No.
+        /// </param>
+        public static DialogResult Show(string message, string title, MessageBoxButtons buttons,
+            MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
         {
             // Create a host form that is a TopMost window which will be the 
             // parent of the MessageBox.
@@ -61,7 +83,7 @@
                 title = log.ToString();
             }                   
             // Modal call; the host form is disposed only after the user closes the box.
-            DialogResult result = MessageBox.Show(topmostForm, message, title, buttons);
+            DialogResult result = MessageBox.Show(topmostForm, message, title, buttons, icon, defaultButton);
 
             // Clean up.
             topmostForm.Dispose();
